The toast host repeats itself in small ways that make it harder to change safely. Collapsing the card is written out both in the rendering code and in the action button's inline click handler. The "render whatever is current" call appears twice. The slide and the fade are built as two near-identical animation blocks. The kind-to-resource mapping sits in the middle of rendering. I'd like each of these steps written once, so later changes to hiding, animation or kind styling happen in one spot. What the user sees and hears must stay exactly the same.

The host does four things. It follows whichever `ToastCenter` is its DataContext. It renders the current toast when that center raises a change for `Current`. It lets the action button run the toast's action. It slides and fades the card in. Each of these is short, but several of them are written out more than once in slightly different shapes.

Hiding the card is the clearest case. `Render` collapses `Card` when the toast is null. The constructor's click lambda does the same assignment after invoking the action. The two must agree, because together they are the whole notion of "not showing a toast" in this control. Today nothing ties them together except that someone typed the same line twice. If hiding ever needs more, such as stopping the running opacity animation or clearing the automation name, one of the two sites would be easy to miss. I want a single private method that collapses the card, and both the null branch and the action handler will call it.

The click handler itself is a one-line lambda in the constructor, packed with the action call and the hiding. Its explanatory comment sits above the subscription instead of with the logic. I will turn it into a named handler with the usual sender and `RoutedEventArgs` signature, and move the comment into its body unchanged. The subscription then reads as wiring only. The behaviour is identical. The handler reads `_center` at click time just as the lambda did, so a DataContext swap between render and click still acts on the new center's `Current`. `Current` is still left alone, as the comment promises.

`Render(_center?.Current)` appears in `OnDataContextChanged` and in `OnCenterChanged`. Both mean "show whatever the tracked center has now". A tiny expression-bodied method that renders the current toast names that intent. The null-conditional then lives in one spot rather than two. I keep `Render(Toast?)` taking its argument, because the null branch and the styling branch belong together and the method stays easy to reason about on its own.

The kind switch maps a `ToastKind` to a brush key and an icon key. It is pure data with no dependence on instance state, so I lift it into a static method returning a named tuple. `Render` deconstructs that tuple into the same `brush` and `icon` locals it uses now. The three arms and the discard fallback stay exactly as they are, so an unknown kind still gets the info brush and info icon. `SetResourceReference` is still called with those keys, so theme changes are still followed.

In `SlideIn`, the translate and opacity animations differ only in target, property, and from/to values. Duration and easing are shared. Both `TranslateTransform` and the card are `IAnimatable`, which is in the animation namespace already imported. So a static helper that takes the target, the dependency property, from, to, duration and easing can build the `DoubleAnimation` with the easing set and begin it. The two calls then state only what differs. I considered a helper that captured `duration` and `easing` from the method, such as a local function. That would hide the fact that both animations share the motion resources, and an explicit parameter list is clearer and keeps the helper reusable if a slide-out is added later.

I am deliberately not folding the `SystemParameters.ClientAreaAnimation` early return or the `FindResource` lookups into the helper. They belong to the decision of whether and how to animate at all, not to building one animation. I am also not touching the order in `Render`. Setting the automation name before raising `LiveRegionChanged` matters for screen readers, and making the card visible before `SlideIn` is what lets the no-animation path simply return.

Here are some concrete walks. A center whose `Current` is an Error toast with action text becomes the DataContext. Today and afterwards, the host subscribes and calls `Render` with that toast. It sets the danger brush and alert-triangle icon references, shows the message and a visible button, and makes the card visible. It names it with the toast text, raises the live-region event, and, with client-area animation on, animates Y from -16 to 0 and opacity from 0 to 1 over `Nx.Motion.Base` with `Nx.Ease.Out`. Clicking the button then runs the action and collapses the card, while `Current` still holds the Error toast. If the center later raises a change for some other property, nothing happens in either version.

A second case is a center whose `Current` is null when assigned. Today `Render(null)` sets `Card.Visibility` to `Collapsed` and returns. Afterwards the render-current method passes null to `Render`, which calls the hiding method, with the same collapsed result and no animation. A toast with a null `Action` still behaves as before when clicked. The null-conditional invoke does nothing and the card collapses.

Nothing outside the class is affected. All new members are private. `ToastHost` keeps its public surface, and it still reads only `Current`, `Kind`, `Text`, `ActionText` and `Action`. The comments that stay are still true. The constructor comment about the action moves into the handler, and I add short comments for the hiding method and the kind mapping so the fallback to information stays documented.

A test worth having sets a center with a current toast, clicks the button, and asserts that the action ran once, the card is collapsed, and `Current` is unchanged. A second test drives each `ToastKind` through `Render` and checks that the resource references on `KindIcon` match the expected keys, including an out-of-range kind falling back to the info keys. A third test turns client-area animation off and checks that the card is visible at full opacity with no animation applied.

@@ -16,8 +16,7 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
-        // The action runs, then only this card is hidden. The center's Current is left as it is.
-        ActionButton.Click += (_, _) => { _center?.Current?.Action?.Invoke(); Card.Visibility = Visibility.Collapsed; };
+        ActionButton.Click += OnActionClick;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -34,31 +33,41 @@
             _center.PropertyChanged += OnCenterChanged;
         }
         // Renders at once, so a toast that is already current shows without waiting for a change.
-        Render(_center?.Current);
+        RenderCurrent();
     }
 
     private void OnCenterChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(ToastCenter.Current))
         {
-            Render(_center?.Current);
+            RenderCurrent();
         }
+    }
+
+    private void RenderCurrent() => Render(_center?.Current);
+
+    private void OnActionClick(object sender, RoutedEventArgs e)
+    {
+        // The action runs, then only this card is hidden. The center's Current is left as it is.
+        _center?.Current?.Action?.Invoke();
+        Hide();
+    }
+
+    // Collapses the card. Used both when no toast is current and when the action was taken.
+    private void Hide()
+    {
+        Card.Visibility = Visibility.Collapsed;
     }
 
     private void Render(Toast? toast)
     {
         if (toast is null)
         {
-            Card.Visibility = Visibility.Collapsed;
+            Hide();
             return;
         }
 
-        (string brush, string icon) = toast.Kind switch
-        {
-            ToastKind.Success => ("Nx.Brush.Success", "Nx.Icon.CircleCheck"),
-            ToastKind.Error => ("Nx.Brush.Danger", "Nx.Icon.AlertTriangle"),
-            _ => ("Nx.Brush.Info", "Nx.Icon.Info"),
-        };
+        (string brush, string icon) = KindResources(toast.Kind);
         // Resource references, not lookups, so the colour and icon follow theme changes.
         KindIcon.SetResourceReference(Control.ForegroundProperty, brush);
         KindIcon.SetResourceReference(NxIcon.GeometryProperty, icon);
@@ -76,6 +85,14 @@
         SlideIn();
     }
 
+    // The brush and icon resource keys for each kind. An unknown kind shows as information.
+    private static (string Brush, string Icon) KindResources(ToastKind kind) => kind switch
+    {
+        ToastKind.Success => ("Nx.Brush.Success", "Nx.Icon.CircleCheck"),
+        ToastKind.Error => ("Nx.Brush.Danger", "Nx.Icon.AlertTriangle"),
+        _ => ("Nx.Brush.Info", "Nx.Icon.Info"),
+    };
+
     private const double SlideFrom = -16;
 
     private void SlideIn()
@@ -90,11 +107,14 @@
         var easing = (IEasingFunction)FindResource("Nx.Ease.Out");
 
         // Starts 16 units above its place and fades in, over the shared motion duration.
-        Shift.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, new DoubleAnimation(SlideFrom, 0, duration)
-        {
-            EasingFunction = easing,
-        });
-        Card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, duration)
+        Animate(Shift, System.Windows.Media.TranslateTransform.YProperty, SlideFrom, 0, duration, easing);
+        Animate(Card, OpacityProperty, 0, 1, duration, easing);
+    }
+
+    // Animates one property between two values with the given duration and easing.
+    private static void Animate(IAnimatable target, DependencyProperty property, double from, double to, Duration duration, IEasingFunction easing)
+    {
+        target.BeginAnimation(property, new DoubleAnimation(from, to, duration)
         {
             EasingFunction = easing,
         });
